An exclusive canonicalization step only lets callers replace its InclusiveNamespaces prefix list as one whole string, so adding or dropping a single prefix means splitting and joining it by hand. Merging two steps of the same exclusive kind has the same weakness: shared prefixes are repeated, and an empty first list leaves a leading space.

Callers should be able to use AddInclusiveNamespacesPrefixes for one or more whitespace-separated prefixes, and RemoveInclusiveNamespacesPrefix for one, which reports whether it was there. Adding must fail on non-exclusive methods as assignment does. Merged lists should carry no repeated additions or stray spaces.

The prefix list on this transform is a single string, and the only public way to set it directly is the InclusiveNamespacesPrefixList property, whose setter takes a complete new value and throws unless the method is exclusive. A caller who wants one more prefix has to read the string, work out whether the prefix is already in it, deal with the empty case and write the result back. I know that the program assigns this property wholesale in at least one place, right after making an exclusive transform, so that path has to keep working exactly as it does.

The class itself already does a crude version of this job in ConcatTransforms. For two xcmExclCanon steps, or two xcmExclCanonComment steps, it checks that the incoming list is not empty and then stores its own list, a space, and the incoming list. It never looks at what either list contains, and it never checks whether its own list is empty.

Two inputs show the effect. If this step holds "a b" and the incoming one holds "b c", the present lines give "a b b c". If this step holds an empty list and the incoming one holds "b", they give " b", with a space in front. Neither value is likely to break canonicalization, since a prefix named twice should mean the same as a prefix named once, but the string is untidy for anyone who reads it back through the property, and repeats accumulate with each further merge.

So what I need is one rule for appending prefixes to a list, used by both the new public call and the merge. I put it in a private static MergePrefixLists, which walks the prefixes of the second list and appends each one the result does not hold yet, with a single space between entries and none in front when the result is still empty. With it, "a b" and "b c" become "a b c", and an empty list with "b" becomes "b". The simple case in the present summary, "a" and "b" giving "a b", comes out the same as before.

MergePrefixLists leaves the text of the first list alone instead of rebuilding it. If somebody assigned "a  a", with a doubled space and a repeat, a merge with "b" gives "a  a b". I prefer that to silently rewriting a value the caller chose. It also means an empty incoming list returns the existing string untouched, which is what the IsNullOrEmpty check guarantees today, so that check can go from both cases without changing the outcome.

Splitting needs a definition of whitespace. A PrefixList value can come from an XML attribute, where space, tab, carriage return and line feed are the whitespace characters, so I name those four explicitly instead of asking the framework to split on everything Unicode considers blank. Empty entries are dropped, and a null or empty list gives an empty array. An incoming list made only of spaces therefore adds nothing, whereas the current code would append those spaces.

AddInclusiveNamespacesPrefixes then becomes one line: it merges its argument into the current list and assigns the result through the property. Going through the property instead of the field is deliberate. The documented rule is that the list is only accepted while the method is exclusive, and I do not want a second way in that skips it. Because the assignment always happens, calling it on a plain canonicalization step throws even when the argument is empty, which is easier to explain than an error that depends on the content.

The argument accepts several prefixes at once because the list format already allows it, and forbidding it would require a new kind of error. Passing "b b" adds "b" once, since the result is checked again before each append. Comparison is exact and case sensitive, as XML prefixes are, and a token such as "#default" is handled as plain text like any other entry.

RemoveInclusiveNamespacesPrefix takes a single prefix and returns whether anything went. It filters out every matching entry, so a hand-assigned "a b a" with "a" removed gives "b" rather than "b a". When nothing matches it returns false and does not assign, so the stored text stays byte for byte as it was and no exception arises on a method whose list is empty. When something does match, the remaining entries are joined with single spaces; the list has to be rewritten at that point anyway. A null argument matches no entry and simply returns false.

I considered tidying the value inside the property setter, so that every route would yield a clean list. I decide against it because that would change what existing callers read back after an assignment, and possibly what ends up in a saved Transform element. Turning the property into a collection would break callers that assign a string. Two small methods beside the existing property leave its meaning intact.

The comments need some care too. The summary of ConcatTransforms illustrates joining with "a" and "b", which no longer tells the interesting part, so I switch it to an overlapping pair. The property summary should say that the value is stored as given and point to the two methods for single entries, because otherwise a reader could assume that assignment removes repeats as well.

Tests should pin down the merge for both exclusive kinds: "a b" with "b c", an empty first list with "b", and an empty incoming list leaving the first as it was. For the new calls, I would check adding to an empty list, adding a prefix already present, adding a tab-separated pair, removing a repeated entry, removing an absent one with the text unchanged, and the exception when adding under xcmCanon. One check that assigning "a  a" through the property reads back as "a  a" guards the part that must not move.

@@ -66,6 +66,11 @@
 	private const short xeComment = 8;
 
 	/// <summary>
+	/// The XML whitespace characters, any of which may separate entries of a prefix list.
+	/// </summary>
+	private static readonly char[] PrefixListSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+	/// <summary>
 	/// Copies the URI, source element, method, prefix list and exclusive prefix into a new
 	/// instance. The fields are assigned directly, so the copy does not go through
 	/// SetCanonicalizationMethod and its URI is not recomputed.
@@ -86,7 +91,8 @@
 	/// Tries to absorb Transform into this instance so that one canonicalization replaces two, and
 	/// returns true if it did. Only this instance changes, and FTransformAlgorithmURI is left as it
 	/// was. Example: xcmCanon followed by xcmCanonComment becomes xcmCanonComment. Two steps of the
-	/// same exclusive kind join their lists, so "a" and "b" become "a b".
+	/// same exclusive kind join their lists, skipping prefixes this instance already has, so "a b"
+	/// and "b c" become "a b c".
 	/// </summary>
 	protected internal override bool ConcatTransforms(TElXMLTransform Transform, bool ReverseOrder)
 	{
@@ -131,20 +137,14 @@
 				if (((TElXMLC14NTransform)Transform).FCanonicalizationMethod == xcmExclCanon)
 				{
 					Result = true;
-					if (!string.IsNullOrEmpty(((TElXMLC14NTransform)Transform).FInclNSPrefixList))
-					{
-						FInclNSPrefixList = FInclNSPrefixList + " " + ((TElXMLC14NTransform)Transform).FInclNSPrefixList;
-					}
+					FInclNSPrefixList = MergePrefixLists(FInclNSPrefixList, ((TElXMLC14NTransform)Transform).FInclNSPrefixList);
 				}
 				break;
 			case xcmExclCanonComment:
 				if (((TElXMLC14NTransform)Transform).FCanonicalizationMethod == xcmExclCanonComment)
 				{
 					Result = true;
-					if (!string.IsNullOrEmpty(((TElXMLC14NTransform)Transform).FInclNSPrefixList))
-					{
-						FInclNSPrefixList = FInclNSPrefixList + " " + ((TElXMLC14NTransform)Transform).FInclNSPrefixList;
-					}
+					FInclNSPrefixList = MergePrefixLists(FInclNSPrefixList, ((TElXMLC14NTransform)Transform).FInclNSPrefixList);
 				}
 				break;
 			// Minimal canonicalization gives way to any other set method, and always reports a
@@ -218,6 +218,35 @@
 			default:
 				throw new EElXMLTransformError(725057, "Bad canonicalization method.");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the entries of a prefix list; a null or empty list gives an empty array.
+	/// </summary>
+	private static string[] SplitPrefixList(string List)
+	{
+		if (string.IsNullOrEmpty(List))
+		{
+			return new string[0];
+		}
+		return List.Split(PrefixListSeparators, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Appends to List each prefix of Extra that it does not hold yet. The text of List itself is
+	/// kept as it is.
+	/// </summary>
+	private static string MergePrefixLists(string List, string Extra)
+	{
+		string Result = List;
+		foreach (string Prefix in SplitPrefixList(Extra))
+		{
+			if (Array.IndexOf(SplitPrefixList(Result), Prefix) < 0)
+			{
+				Result = string.IsNullOrEmpty(Result) ? Prefix : Result + " " + Prefix;
+			}
+		}
+		return Result;
 	}
 	
 	/// <summary>
@@ -505,6 +534,31 @@
 	}
 	
 	/// <summary>
+	/// Adds one or more whitespace-separated prefixes to the list, skipping those already in it.
+	/// Throws unless the method is exclusive, as assigning the list does.
+	/// </summary>
+	public void AddInclusiveNamespacesPrefixes(string Prefixes)
+	{
+		InclusiveNamespacesPrefixList = MergePrefixLists(InclusiveNamespacesPrefixList, Prefixes);
+	}
+	
+	/// <summary>
+	/// Removes every occurrence of one prefix and returns true if there was any. Otherwise the list
+	/// is left untouched.
+	/// </summary>
+	public bool RemoveInclusiveNamespacesPrefix(string Prefix)
+	{
+		string[] Prefixes = SplitPrefixList(InclusiveNamespacesPrefixList);
+		string[] Remaining = Array.FindAll(Prefixes, delegate(string Item) { return Item != Prefix; });
+		if (Remaining.Length == Prefixes.Length)
+		{
+			return false;
+		}
+		InclusiveNamespacesPrefixList = string.Join(" ", Remaining);
+		return true;
+	}
+	
+	/// <summary>
 	/// The setter goes through SetCanonicalizationMethod, so the URI and the prefix list stay
 	/// consistent with the code.
 	/// </summary>
@@ -540,7 +594,8 @@
 	}
 	
 	/// <summary>
-	/// The setter throws unless the method is exclusive.
+	/// The setter throws unless the method is exclusive, and stores the value as given. Use
+	/// AddInclusiveNamespacesPrefixes and RemoveInclusiveNamespacesPrefix for single entries.
 	/// </summary>
 	public string InclusiveNamespacesPrefixList 
 	{
